The RaceCar3 colour panel gives the player no way back. Dragging the red, green and blue scrollbars repaints the body at once, and whatever they show when the panel closes is saved over the previous choice. A player who only wanted to experiment has to rebuild the old tint by eye, and the paint the car came with cannot be recovered either. Let a UI button return the car to the colour it had when the panel opened, and another return it to its original paint. Bars, body and saved choice must all agree afterwards. Existing saves must keep working.

When the panel is enabled, the three saved channels go into the Prefs fields, then into the live channel fields, then into the scrollbars, and finally onto the body material. From there Update takes the channels back out of the scrollbars each frame, and OnDisable stores the live fields. Closing the panel is therefore always a commit: the stored colour is overwritten by whatever the bars last showed, and nothing offers a way to back out.

Two different colours are worth going back to. The first is the one the panel opened with, and it is already held: the Prefs fields are filled on enable and used there to seed everything else. The second is the car's own paint, and nothing holds that reliably. The body colour is read at the start of OnEnable as the fallback for missing keys, but on a second opening in the same scene the material already carries the tint from the first. So I need a reading taken once, before this component paints anything. Awake is the right moment, because Unity runs it once per instance, ahead of the first OnEnable.

Painting the material alone would not do for either action. Update assigns the red and green fields straight from the scrollbars, and blue is treated the same way according to the class comment, so a body repainted on its own would revert to the bars' colour on the next frame. Setting only the bars would nearly work, but if the panel closed before another Update, OnDisable would save the old fields. All three have to move together, which is exactly what the end of OnEnable does by hand. I move that sequence into one private method, ShowColor, and have opening, undoing and resetting all go through it. It also makes the order of a button click relative to this Update irrelevant.

Take a body painted (0.2, 0.5, 0.9) with a saved colour of (1, 0, 0). The panel opens red, and the player drags the bars to (0.3, 0.3, 0.3). Today, closing saves 0.3 for each channel and the red is gone. With the new methods, RevertColor puts 1, 0 and 0 into the fields and bars and paints the body red, so closing saves red again. ResetToFactoryColor gives 0.2, 0.5 and 0.9 in the same three places, and those are what gets saved.

I considered deleting the saved keys for the factory reset, so that the fallback would supply the paint. That fails here, because OnDisable writes the keys again anyway, and the fallback reads a material that is already tinted. Storing the factory channels as ordinary values leaves the keys and their meaning alone, so CarColorRaceCar3Game needs no new case. The public carColorInspector field might look like a candidate for the factory colour, but nothing guarantees it matches the material, so I leave it alone.

A few edges matter. The current code paints with a three-argument Color, which means alpha 1, and ShowColor keeps that instead of passing through whatever alpha the material had. With no saved keys, the first opening loads the body's own channels, so undo and reset coincide. Undo is relative to the latest opening, since the Prefs fields are refreshed on each enable. If some other script tints this body before Awake runs, the remembered paint would be that tint; this still has to be checked in the showroom scene.

The showroom class keeps a public CarColorRaceCar3 reference and another file uses the type by name; both still compile, since members are only added and no member is renamed. The two methods take no arguments, so a button's click handler can target them directly. Hooking up those buttons is scene work and still has to be done.

A play-mode test should open the panel with known saved values, move the bars, call RevertColor, and check bars, body and the saved values after disabling, including a disable before the next Update. A second one should save a tint, reopen the panel, call ResetToFactoryColor and expect the material's initial channels, not the tint. A third should open and close without touching anything and find the saved values unchanged.

@@ -3,7 +3,8 @@
  * in PlayerPrefs. OnEnable loads the saved channels and pushes them into both the scrollbars and
  * the material. Update copies the scrollbar values into the channel fields and repaints the body
  * every frame. OnDisable saves those fields under the keys that CarColorRaceCar3Game reads during
- * play.
+ * play. RevertColor and ResetToFactoryColor are click targets for buttons on the panel: the first
+ * goes back to the colour the panel opened with, the second to the paint the car came with.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public GameObject carBody;
 	public Color carColorInspector;
 	Color bodyColor;
+	// The paint the car came with. bodyColor cannot serve for this, because it is read again on
+	// every OnEnable, when the body may already be tinted.
+	Color factoryColor;
 
 	float redColorRaceCar3 ;
 	float greenColorRaceCar3;
@@ -27,6 +31,10 @@
 	float greenColorRaceCar3Prefs;
 	float blueColorRaceCar3Prefs ;
 
+	void Awake () {
+		// Runs once, before the first OnEnable tints the body.
+		factoryColor = carBody.GetComponent<Renderer>().material.color;
+	}
 	void OnEnable () {
 		// This is read before anything repaints the body, so a car with no saved keys keeps its
 		// material colour. For example, a material of (0.2, 0.5, 0.9) makes the three lookups
@@ -40,19 +48,34 @@
 		greenColorRaceCar3Prefs = PlayerPrefs.GetFloat ("greenColorRaceCar3", bodyColor.g);
 		blueColorRaceCar3Prefs = PlayerPrefs.GetFloat ("blueColorRaceCar3", bodyColor.b);
 
-		// Seeds the live fields, so OnDisable saves the loaded colour even if no Update ran in
-		// between.
-		redColorRaceCar3 = redColorRaceCar3Prefs;
-		greenColorRaceCar3 = greenColorRaceCar3Prefs;
-		blueColorRaceCar3 = blueColorRaceCar3Prefs;
+		// The panel starts out on the colour just loaded.
+		RevertColor ();
+	}
+	// Goes back to the colour the panel opened with.
+	public void RevertColor () {
 
-		// These must be set before the first Update reads the scrollbars, or that frame would
-		// replace the colour with whatever the bars held.
-		redUIScrollbar.value = redColorRaceCar3Prefs;
-		greenUIScrollbar.value = greenColorRaceCar3Prefs;
-		blueUIScrollbar.value = blueColorRaceCar3Prefs;
+		ShowColor (new Color (redColorRaceCar3Prefs, greenColorRaceCar3Prefs, blueColorRaceCar3Prefs));
 
-		carBody.GetComponent<Renderer> ().material.color = new Color (redColorRaceCar3Prefs, greenColorRaceCar3Prefs, blueColorRaceCar3Prefs);
+	}
+	// Goes back to the paint the car came with. It is saved on close like any other choice.
+	public void ResetToFactoryColor () {
+
+		ShowColor (factoryColor);
+
+	}
+	void ShowColor (Color color) {
+		// Sets the live fields, so OnDisable saves this colour even if no Update runs in between.
+		redColorRaceCar3 = color.r;
+		greenColorRaceCar3 = color.g;
+		blueColorRaceCar3 = color.b;
+
+		// The scrollbars must follow, or the next Update would replace the colour with whatever
+		// the bars held.
+		redUIScrollbar.value = color.r;
+		greenUIScrollbar.value = color.g;
+		blueUIScrollbar.value = color.b;
+
+		carBody.GetComponent<Renderer> ().material.color = new Color (color.r, color.g, color.b);
 	}
 	void Update () {
 
